Context menus only get their separators tidied at the top level. A submenu whose last group has no caption still ends in a dangling separator, and doubled separators inside a submenu stay doubled. Even the top level can end in a separator when groups without captions are nested at the end. Separators should appear only between entries, never first, last or twice in a row, at every depth. Each top-level entry is also built twice, with one copy thrown away; it should be built once. Entry order, captions and the places where groups are divided should otherwise stay as they are.

The menu is assembled in two stages today. GetMenuItem walks the command tree, and whenever it meets a group without a caption it puts that group's entries into the caller's container and then adds a Separator at the bottom, unconditionally. Once the whole menu exists, GetContextMenu runs a loop over contextMenu.Items and removes the separators that turn out to be redundant. So the builder knowingly produces too many separators and relies on a later cleanup to put that right.

The first gap is the reach of that cleanup. It looks only at contextMenu.Items and never at the Items of a MenuItem inside it. When a captioned group is turned into a submenu, parentMenuItem becomes that submenu, and any uncaptioned group below it adds its trailing separator there. Nothing ever visits that collection again, so whatever the recursion left behind is what the user gets.

Take a captioned group Edit that holds one uncaptioned group with Cut and Copy. Under the present lines the submenu ends up as Cut, Copy, Separator, and the loop in GetContextMenu sees just one item, Edit, which is not a separator. The user opens Edit and finds a line under Copy with nothing below it. If two uncaptioned groups are nested in there, the line is doubled as well.

The second gap is in the loop itself, and it affects the top level too. A separator is removed when the previous item was a separator or when i is the last index. Consider a root with command A followed by an uncaptioned group that holds B and another uncaptioned group holding C. The recursion yields A, B, C, Separator, Separator: the inner group adds its own separator and then the outer one adds a second.

Walking that list with itemCount at 5, index 3 is a separator, but the previous item is C and 3 is not the last index, so it stays. Index 4 is a separator after a separator and is removed, which brings itemCount to 4 and i back to 3. The increment makes i 4 and the loop ends. The separator at index 3 has now become the last item, but it was judged before that was true, so the menu is A, B, C, Separator. A single forward pass cannot take back a decision it made on the old length.

There is a third flaw in the same region. For each top-level child the loop calls GetMenuItem to see whether it returns something, and if it does, it calls GetMenuItem again and adds the second result. The first item, including the full submenu below a captioned group, is simply dropped. It does not corrupt the menu, because a captioned group fills its own submenu and not the context menu, but all the work is done twice. The icon lookup through GetImageSource is probably repeated along with it, and a concrete MenuService elsewhere in the program overrides that method.

One option is to move the cleanup into a helper, fix it by trimming the end after the pass, and call it for every submenu as well. That would work, but it keeps the pattern of adding items in order to remove them, and each new container would have to remember to call the helper. I prefer to stop creating redundant separators at all. A separator has meaning only when an entry exists on both sides, and the moment a new entry is about to be added is exactly when both facts are known.

So the recursion gets a small piece of state per container: separatorDue, which says that an uncaptioned group has ended since the last entry was added. AddMenuItems walks the children of a group. For an uncaptioned child group it recurses into the same container with the same flag and then sets the flag. For anything else it builds the item, adds a Separator first if one is due and the container already has items, adds the item, and clears the flag.

The three rules then follow without any cleanup. A leading separator cannot occur because of the check on container.Items.Count. Two in a row cannot occur because the flag is a bool, and however many groups end at the same point, it produces one separator at most. A trailing one cannot occur because the separator is only created together with the entry that follows it. The flag is passed by ref, so a nested uncaptioned group sees and changes the same state as its parent.

Running the examples again, Edit now gives Cut, Copy: after Copy the flag is set, but no further entry arrives, so no separator is created. The root with A and the nested groups gives A, B, C, with the flag set twice at the end and never used. A root of uncaptioned group A, uncaptioned group B and then command C gives A, Separator, B, Separator, C, which is what the present lines give as well.

I want to leave the placement of the dividing lines as it is. Today a group is closed off below but not above, so a command followed directly by an uncaptioned group has no line between them. The flag is set only after a group, so that stays. An uncaptioned group with no entries between two commands also contributes a separator today, and it still does, because the flag is set after the recursion regardless of what the group added. Changing either might be sensible, but it would alter menus that look right now.

GetMenuItem becomes simpler as a result. It no longer needs the parent container, because the only case that wrote to it, the uncaptioned group, is handled before it is called. It always returns an item, so the null convention that led to the double call goes away. For a captioned group it creates the submenu and fills it through AddMenuItems with a fresh flag, since what is owed in the outer menu has nothing to do with the submenu. A captioned group without children still becomes an entry with an empty submenu, as before.

The method is private and the interface method keeps its signature, so nothing outside has to follow. A null or empty group still leads to null, and a root that is not empty but yields no entries still gives a ContextMenu without items. The visible differences are the separators that disappear from submenus and from the end of the top level, and the single construction of each top-level entry. The summary at the top of the file describes the trailing separator and the final pass, so it has to be rewritten along with the code.

A test should pin down the sequence of item kinds, at the top level and inside a submenu: a captioned group with one uncaptioned group, two adjacent uncaptioned groups, a leading empty one, and the doubly nested group at the end that defeats the present loop. It should also keep the A, Separator, B, Separator, C case so that legitimate separators are not lost. A test subclass that counts GetImageSource calls can show that a top-level command is built once. Since these are WPF controls, such tests have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Builds a WPF context menu from a tree of command groups. GetContextMenu passes each top-level
- * child to the recursive GetMenuItem. That method turns captioned groups into submenus, flattens
- * uncaptioned groups into their parent with a trailing separator, and turns commands into bound
- * items. A final pass then prunes redundant separators. Subclasses supply only the icon lookup.
+ * Builds a WPF context menu from a tree of command groups. AddMenuItems fills one menu or submenu:
+ * it flattens uncaptioned groups into that container and places separators only between entries.
+ * GetMenuItem turns a captioned group into a submenu, which AddMenuItems fills in turn, and a
+ * command into a bound item. Subclasses supply only the icon lookup.
  */
 using System;
 using System.Windows;
@@ -34,55 +34,20 @@
 			{
 				contextMenu = new ContextMenu();
 
-				foreach (ICommandGroupElement commandGroupElement in commandGroup.Children)
-				{
-					MenuItem menuItem = this.GetMenuItem(commandGroupElement, contextMenu);
-
-					// GetMenuItem returns null for an uncaptioned group, because it has already
-					// added that group's items straight into the menu.
-					if (menuItem != null)
-					{
-						contextMenu.Items.Add(this.GetMenuItem(commandGroupElement, contextMenu));
-					}
-				}
+				bool separatorDue = false;
+				this.AddMenuItems(commandGroup, contextMenu, ref separatorDue);
 
 				contextMenu.Placement = PlacementMode.MousePoint;
-			}
-
-			if (contextMenu != null)
-			{
-				int itemCount = contextMenu.Items.Count;
-
-				if (itemCount > 0)
-				{
-					// Starting as true makes a leading separator removable. Example: [Sep, A, Sep,
-					// Sep, B, Sep] loses the first separator, the second of the adjacent pair and
-					// the last one, leaving [A, Sep, B].
-					bool previousWasSeparator = true;
-
-					for (int i = 0; i < itemCount; i++)
-					{
-						bool isCurrentASeparator = contextMenu.Items[i] is Separator;
-
-						if ((previousWasSeparator || i == (itemCount - 1)) && isCurrentASeparator)
-						{
-							// Stepping i and itemCount back keeps the index on the item that slid
-							// into the removed slot.
-							contextMenu.Items.RemoveAt(i);
-							itemCount--;
-							i--;
-							continue;
-						}
-
-						previousWasSeparator = isCurrentASeparator;
-					}
-				}
 			}
 
 			return contextMenu;
 		}
 
-		private MenuItem GetMenuItem(ICommandGroupElement commandGroupElement, ItemsControl parentMenuItem)
+		/// <summary>
+		/// Builds the single entry for a command or a captioned group. Uncaptioned groups have no
+		/// entry of their own and are handled by AddMenuItems.
+		/// </summary>
+		private MenuItem GetMenuItem(ICommandGroupElement commandGroupElement)
 		{
 			MenuItem menuItem = null;
 
@@ -90,35 +55,14 @@
 
 			if (commandGroup != null)
 			{
-				bool addSeparatorOnBottom = true;
+				menuItem = new MenuItem
+				{
+					Header = commandGroup.Caption
+				};
 
-				if (!string.IsNullOrEmpty(commandGroup.Caption))
-				{
-					menuItem = new MenuItem
-					{
-						Header = commandGroup.Caption
-					};
-
-					// Children of a captioned group go into its submenu; without a caption they go
-					// into the caller's container.
-					parentMenuItem = menuItem;
-					addSeparatorOnBottom = false;
-				}
-
-				foreach (ICommandGroupElement current in commandGroup.Children)
-				{
-					MenuItem child = this.GetMenuItem(current, parentMenuItem);
-
-					if (child != null)
-					{
-						parentMenuItem.Items.Add(child);
-					}
-				}
-
-				if (addSeparatorOnBottom == true)
-				{
-					parentMenuItem.Items.Add(new Separator());
-				}
+				// A submenu keeps its own separator state, independent of the menu it sits in.
+				bool separatorDue = false;
+				this.AddMenuItems(commandGroup, menuItem, ref separatorDue);
 			}
 			else
 			{
@@ -173,6 +117,39 @@
 			return menuItem;
 		}
 
+		/// <summary>
+		/// Adds the children of a group to a menu or submenu. separatorDue is true when an
+		/// uncaptioned group has ended since the last entry was added to the container.
+		/// </summary>
+		private void AddMenuItems(ICommandGroup commandGroup, ItemsControl container, ref bool separatorDue)
+		{
+			foreach (ICommandGroupElement current in commandGroup.Children)
+			{
+				ICommandGroup childGroup = current as ICommandGroup;
+
+				if (childGroup != null && string.IsNullOrEmpty(childGroup.Caption))
+				{
+					// The group shares the container, so it shares the separator state as well.
+					this.AddMenuItems(childGroup, container, ref separatorDue);
+					separatorDue = true;
+					continue;
+				}
+
+				MenuItem menuItem = this.GetMenuItem(current);
+
+				// The separator is added only together with the entry that follows it. That rules
+				// out leading, trailing and adjacent separators. Example: the groups [], [A], [[B]]
+				// give [A, Sep, B].
+				if (separatorDue && container.Items.Count > 0)
+				{
+					container.Items.Add(new Separator());
+				}
+
+				container.Items.Add(menuItem);
+				separatorDue = false;
+			}
+		}
+
 		protected abstract ImageSource GetImageSource(string imagePath);
 	}
 }
